On the LDAP settings page, turning SSL on or off leaves the port untouched. An admin who enables SSL while the port still reads 389 ends up saving a plain-LDAP port with SSL switched on, and the mistake is easy to miss.

The port should follow the SSL switch when it still holds the standard value for the previous mode: 389 becomes 636 when SSL is turned on, and 636 becomes 389 when it is turned off. A custom port must stay as it is. Saved settings that have SSL on but no stored port should load with 636 instead of 389.

The page keeps its form state in `LdapSettingsViewModel`, a plain class of auto-properties. `Port` starts at 389 and `UseSsl` starts at false. Nothing connects the two. Toggling SSL only flips the flag, so whatever port was showing stays. Because 389 is the default, most people who switch SSL on will still be looking at 389. They have to know to change it to 636 themselves. If they forget, they save an LDAPS configuration that points at the plain port.

The page's markup probably binds the SSL switch straight to `LdapConfig.UseSsl`. The cleanest place to add the behaviour is therefore the view model's own setter. Another option is a change handler on the page, but that would need the markup to be rewired. It would also leave the rule outside the model, where the mapping code cannot rely on it. A setter works for any binding, and the binding does not need to change.

The rule itself should be narrow. When `UseSsl` goes from false to true and `Port` equals 389, the port becomes 636. When it goes from true to false and `Port` equals 636, the port becomes 389. Any other port is treated as a deliberate choice and left alone, so a global-catalog port like 3268 survives either toggle. Assigning the value the property already has does nothing, so a re-render that pushes the same value back cannot move the port. I give the two numbers names, `DefaultPort` and `DefaultSslPort`, on the view model. The initial `Port` value uses `DefaultPort`, so the literal 389 no longer appears in two places inside the class.

The setter creates a trap in `MapToLdapViewModel`. Today that method assigns `Port` first and `UseSsl` second. With the new setter, loading a stored Port "389" together with UseSsl "True" would assign 389 and then have the setter push it to 636. That silently rewrites saved data on display. So `UseSsl` has to be assigned first, and `Port` after it. Then whatever the setter does to the current port is immediately overwritten by the stored value, and the stored port always wins. I leave a comment at that spot so nobody swaps the lines back.

Reordering also lets the missing-port fallback depend on SSL. Today the fallback is always "389". With `UseSsl` already known, the fallback becomes 636 when SSL is on and 389 otherwise. The doc comment above the method says missing keys fall back to "port 389", so it must be corrected to describe the SSL-dependent fallback. Nothing changes on the saving side. `MapFromLdapViewModel` still reads `Port` and `UseSsl` and writes the same eight keys and string formats, so the server and stored data see no difference.

Two examples show the effect. First, a user on a fresh form with port 389 switches SSL on. Today the form shows 389, and saving sends Port "389" and UseSsl "True". With the change the form shows 636, and saving sends Port "636". Second, the store holds UseSsl "True" and no Port key. Today the page loads 389, and with the change it loads 636. If the store holds UseSsl "True" and Port "389", the page shows 389 before and after, because the explicit value is assigned last.

One side effect of the reorder concerns failures. The existing comment explains that an unparseable value throws, and that fields assigned before it keep their new values. An unparseable `UseSsl` now throws before `Port` is touched. An unparseable `Port` now throws after `UseSsl` has been assigned, and the setter may already have moved the old port. That fits the comment's description, and `LoadSettings` still catches the exception and shows the load error, so I leave the comment as it is. Rendering the component twice, as the existing tests do, is unaffected: each instance gets its own view model.

Tests should pin down four cases. Toggling true and then false on a fresh model gives 636 and then 389. Toggling with a port of 3268 keeps 3268. Loading UseSsl "True" with Port "389" yields 389. Loading UseSsl "True" without a port yields 636.

@@ -27,10 +27,34 @@
 
     public class LdapSettingsViewModel
     {
+        public const int DefaultPort = 389;
+        public const int DefaultSslPort = 636;
+
+        private bool _useSsl = false;
+
         public bool Enabled { get; set; } = false;
         public string Host { get; set; } = "";
-        public int Port { get; set; } = 389;
-        public bool UseSsl { get; set; } = false;
+        public int Port { get; set; } = DefaultPort;
+
+        /// <summary>
+        /// Switching SSL on or off also swaps the port between 389 and 636, but only while the
+        /// port still holds the other mode's standard value. A custom port is left alone.
+        /// </summary>
+        public bool UseSsl
+        {
+            get => _useSsl;
+            set
+            {
+                if (_useSsl == value)
+                    return;
+
+                _useSsl = value;
+                if (value && Port == DefaultPort)
+                    Port = DefaultSslPort;
+                else if (!value && Port == DefaultSslPort)
+                    Port = DefaultPort;
+            }
+        }
         public string BaseDn { get; set; } = "";
         public string? AdminDn { get; set; }
         public string? AdminPassword { get; set; }
@@ -91,7 +115,8 @@
     }
 
     /// <summary>
-    /// Missing keys fall back to the view model's own defaults (disabled, port 389, empty strings).
+    /// Missing keys fall back to the view model's own defaults (disabled, empty strings). A missing
+    /// port falls back to 636 when the stored UseSsl is true and to 389 otherwise.
     /// With duplicate keys, the first match wins.
     /// </summary>
     private void MapToLdapViewModel(List<SystemSetting> settings)
@@ -100,8 +125,13 @@
         // and shows the load error, and fields assigned before it keep their new values.
         LdapConfig.Enabled = bool.Parse(settings.FirstOrDefault(s => s.Key == "LdapSettings:Enabled")?.Value ?? "false");
         LdapConfig.Host = settings.FirstOrDefault(s => s.Key == "LdapSettings:Host")?.Value ?? "";
-        LdapConfig.Port = int.Parse(settings.FirstOrDefault(s => s.Key == "LdapSettings:Port")?.Value ?? "389");
+        // UseSsl is assigned before Port: its setter may move the current port between 389 and
+        // 636, and the stored port must have the last word.
         LdapConfig.UseSsl = bool.Parse(settings.FirstOrDefault(s => s.Key == "LdapSettings:UseSsl")?.Value ?? "false");
+        var defaultPort = LdapConfig.UseSsl
+            ? LdapSettingsViewModel.DefaultSslPort
+            : LdapSettingsViewModel.DefaultPort;
+        LdapConfig.Port = int.Parse(settings.FirstOrDefault(s => s.Key == "LdapSettings:Port")?.Value ?? defaultPort.ToString());
         LdapConfig.BaseDn = settings.FirstOrDefault(s => s.Key == "LdapSettings:BaseDn")?.Value ?? "";
         LdapConfig.AdminDn = settings.FirstOrDefault(s => s.Key == "LdapSettings:AdminDn")?.Value ?? "";
         LdapConfig.AdminPassword = settings.FirstOrDefault(s => s.Key == "LdapSettings:AdminPassword")?.Value ?? "";
